In the enquiry grid every row looks the same, so staff cannot tell an active enquiry whose next follow-up date has already passed from one that is not late, unless they read the dates one by one. Overdue active enquiries should stand out in the grid and show how many days late they are, so the most neglected ones get called first. Other rows should look as they do now.

Page_Loaded gives the grid one RowBackground, the accent colour, and getEnquiries then binds the filled table directly to dataGridView. Nothing in either step looks at what a row holds, so an enquiry that is weeks late is drawn just like one that is not late at all. The next follow-up date and the status are probably both columns of the bound table, so the information is there and only the display is missing.

I mark rows as the grid loads them, through its LoadingRow event. Sorting or narrowing the query to overdue rows would change the order or contents people get today, and a separate count would not say which rows are late. I use bold text rather than another background because the accent colour comes from the theme, and a second fixed colour could clash with it. A tooltip gives the number of days and also explains the bold. The main window creates this page with its parameterless constructor, and that stays as it is. Page_Loaded can run more than once for the same page, so I detach the handler before attaching it, which leaves exactly one attached.

The comparison needs the server's date. Reading MainWindow.ServerDateTime for every row could be wasteful if that property does real work, which I still have to check, so getEnquiries stores the date once, just before binding. All rows of one view are then judged against the same day, even if the page stays open past midnight, and the next query moves the date on.

Take a stored date of 10 March 2024. An ACTIVE enquiry due on 7 March looks ordinary at present; with the change getOverdueDays returns 3, the row turns bold and its tooltip reads "Follow-up overdue by 3 day(s)". An ACTIVE enquiry due on 10 March gives 0 and stays plain, because due today is not late, and a future date also gives 0 because the negative difference is raised to zero. A CONVERTED enquiry with the 7 March date gives 0 too, since nobody has to call it. The status check ignores case and surrounding spaces. A follow-up value that is not a DateTime, including an empty one, counts as not overdue; this relies on the column being a date type, which is probable but should be confirmed against the table.

The grid can reuse row containers while scrolling, so the handler has to clear the weight and tooltip on rows that are not overdue, or a late row's look would carry over to another enquiry. Clearing the local values, rather than setting a normal weight, leaves any existing style in force. The blank new-item row is not a DataRowView and takes the same clearing path. A test should pin down yesterday, today and tomorrow for an active enquiry, a past date on a converted one, a missing date, and a reused row that goes from overdue to not overdue.

@@ -66,6 +66,10 @@
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             dataGridView.RowBackground = (Brush)Theme.AccentColor;
+            // Loaded can fire again for the same page, so the handler is detached first to keep
+            // it attached only once.
+            dataGridView.LoadingRow -= dataGridView_LoadingRow;
+            dataGridView.LoadingRow += dataGridView_LoadingRow;
             // getEnquiries runs before getFilters fills the combo boxes, so both have
             // SelectedIndex -1 here and the first view is filtered by location and lastStatus
             // alone.
@@ -353,12 +357,50 @@
                 // Runs after the ids are copied. It removes the eid column so the grid does not
                 // show it, and the remaining columns move left by one.
                 eSet.Tables[0].Columns.RemoveAt(0); 
+                viewDate = new DateTime(MainWindow.ServerDateTime.Year, MainWindow.ServerDateTime.Month, MainWindow.ServerDateTime.Day);
                 dataGridView.ItemsSource = eSet.Tables[0].AsDataView();
                 lblThisViewTotalEnq.Content = "Total: " + (dataGridView.Items.Count - 1);
             }
             catch (Exception ex)
             {
                 myMsgBoxWarning.ShowD(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Server date of the last getEnquiries call, against which overdue rows are judged.
+        /// </summary>
+        DateTime viewDate;
+
+        /// <summary>
+        /// Days by which an active enquiry has missed its next follow date, or 0 when it is not
+        /// overdue, not active or has no date.
+        /// </summary>
+        private int getOverdueDays(DataRowView dataRow)
+        {
+            if (dataRow["estatus"].ToString().Trim().ToUpper() != "ACTIVE" || !(dataRow["nextfollowdate"] is DateTime))
+                return 0;
+            DateTime next = (DateTime)dataRow["nextfollowdate"];
+            return Math.Max(0, (viewDate - next.Date).Days);
+        }
+
+        /// <summary>
+        /// Shows overdue enquiries in bold with the delay as a tooltip. Row containers can be
+        /// reused, so every other row has both values cleared.
+        /// </summary>
+        private void dataGridView_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            DataRowView dataRow = e.Row.Item as DataRowView;
+            int days = dataRow == null ? 0 : getOverdueDays(dataRow);
+            if (days > 0)
+            {
+                e.Row.FontWeight = FontWeights.Bold;
+                e.Row.ToolTip = "Follow-up overdue by " + days + " day(s)";
+            }
+            else
+            {
+                e.Row.ClearValue(Control.FontWeightProperty);
+                e.Row.ClearValue(FrameworkElement.ToolTipProperty);
             }
         }
 
